Storyboards whose numbering has holes are read incompletely. When action numbers within a shot skip ahead, later actions can silently vanish from that shot's action list. For shots, we only get a total, which counts every top-level entry whether or not it is a shot, so nobody can tell which ids exist or which shot follows another.

Please return all numbered actions in order whatever the gaps, count only real shots in the total, and let callers list existing shot ids in order and step from one shot to the next. Authors should be able to delete a shot or action without renumbering.

The action list for a shot is built by counting i from 1 up to shotDef.ChildObjectMap.Count and probing for the key "action" plus i padded to two digits. The bound is the number of children, not the highest action number. These agree only while the numbering is dense, or while enough other children happen to sit in the same map to stretch the bound. Nothing signals when an action falls beyond it; the list just comes back shorter.

Take a shot whose children are action01, action02 and action05. Count is 3, so the loop probes action01, action02 and action03, and returns two definitions; action05 is never looked at. If the shot also holds one child that is not an action, Count becomes 4 and action05 is still missed. With two such children the bound reaches 5 and the action suddenly appears. A result that depends on unrelated siblings is hard for a storyboard author to reason about, and deleting an action in the middle is enough to trigger it.

The shot side has a related gap. GetTotalShots returns DefParser.ChildObjectMap.Count, which is every top-level child, shot or not. Even where all of them are shots, a total says nothing about which ids exist. With shot0001, shot0003, shot0010 and one child of another name, it reports 4 today, and a caller walking ids 1 to 4 would ask for two shots that are not there and never reach shot 10. Callers that walk ids this way probably exist, and they are the ones who gain from an ordered list of ids.

Both problems come from guessing at numbers instead of reading the ones that are present, so I want one helper for both. CollectNumbers goes through the keys of a map, keeps those made of a prefix and a number, and returns the numbers sorted. GetShotActionList then fetches each definition by its key, and GetShotIds, GetTotalShots and GetNextShotId all rest on the same list. In the example above the total becomes 3, the ids are 1, 3 and 10, and the shot after 3 is 10. The shot with action01, action02 and action05 yields all three actions in that order.

The obvious smaller fix is to raise the loop bound to 99, since the format has two digits. I don't like it: "00" only pads, so action 100 is a legitimate key that such a bound would drop again, and the four-digit shot ids would need a far larger range to probe. Reading the keys costs one pass and a sort however far apart the numbers lie. The map has ContainsKey and an indexer, so it is probably a Hashtable or a Dictionary, and both offer Keys; the helper takes a plain IEnumerable, so it does not matter which.

The helper has to agree exactly with the lookups. A child named action1 is not found today, because the probe asks for action01, and I don't want to change what counts as an action. So after parsing the suffix I rebuild the key from the number and the format and accept it only if it matches. That rules out unpadded spellings and also guarantees that each number appears once. A key such as actionType fails to parse and is skipped. To keep the two directions from drifting apart, the formats "0000" and "00" become constants used both for building keys and for recognising them.

The lower limits differ on purpose. The action loop starts at 1, so action00 is ignored now and stays ignored. GetShotDefinition accepts any int, and shot0000 is a key it can ask for, so shot ids start at 0. That leaves -1 free as NO_SHOT: GetNextShotId returns it after the last shot, and passing it in gives the first one, so a playback loop needs no separate entry point.

For densely numbered storyboards holding nothing but padded shots, the action lists and the total come out as before. The total drops only where the top level has children that are not shots or whose keys GetShotDefinition could not build, and that difference is wanted. Any caller that treats the total as the highest id should still be checked, since it was never that. ManagerPrefab only assigns storyboardDefinitionXMLName and ConfigGroup only fetches the component, so neither is affected. Asking for the actions of a shot that doesn't exist behaves as it does now, because the definition is still used without a check.

Tests should pin down the gapped action list and its order, including action02 before action10 and a number of 100, and that action00 and action1 stay out. For shots, they should cover a top level with a foreign child, the sorted ids, stepping across a gap, starting from NO_SHOT, and getting NO_SHOT back after the last id. GetNextShotId rebuilds the list on each call; that seems fine for something called once per shot change, and it leaves no stored list to go stale when LoadDefinitions runs again.

@@ -1,6 +1,7 @@
 /*
  * Loads storyboard definitions from an XML asset and exposes shots by numeric id together with
- * their actions in numbered order. The constants name the attribute keys that readers of these
+ * their actions in numbered order. The ids of the shots that exist can be listed and stepped
+ * through in order. The constants name the attribute keys that readers of these
  * definitions look up.
  */
 using UnityEngine;
@@ -12,6 +13,12 @@
 
 	public const string KEY_SHOT_INTERNAL_KEY = "shot";
 	public const string KEY_ACTION_INTERNAL_KEY = "action";
+	
+	// Stands for "no shot" where a shot id is expected.
+	public const int NO_SHOT = -1;
+	
+	const string SHOT_NUMBER_FORMAT = "0000";
+	const string ACTION_NUMBER_FORMAT = "00";
 	
 	public const string KEY_CHECKING_KEY = "checking";
 	public const string KEY_CHECKING_TYPE = "checkingType";
@@ -54,7 +61,7 @@
 	public Definition GetShotDefinition(int shotId) {
 		ArrayList keyPath = new ArrayList();
 		// The shot key is "shot" plus the id padded to four digits, so 12 becomes "shot0012".
-		keyPath.Add(KEY_SHOT_INTERNAL_KEY + shotId.ToString("0000"));
+		keyPath.Add(KEY_SHOT_INTERNAL_KEY + shotId.ToString(SHOT_NUMBER_FORMAT));
 		return GetDefinitionByKeyPath(keyPath);
 	}
 	
@@ -62,22 +69,51 @@
 		List<Definition> actionList = new List<Definition>();
 		
 		Definition shotDef = GetShotDefinition(shotId);
-		// Looks for action01, action02 and so on, up to the number of children. With three
-		// children named action01, action02 and action05, only the first two are returned, and any
-		// gap in the numbering is skipped.
-		for(int i = 1; i <= shotDef.ChildObjectMap.Count; ++i) {
+		// Takes every child named "action" plus a number padded to two digits, from 1 upwards. With
+		// children named action01, action02 and action05, all three are returned in that order.
+		foreach(int number in CollectNumbers(shotDef.ChildObjectMap.Keys, KEY_ACTION_INTERNAL_KEY, ACTION_NUMBER_FORMAT, 1)) {
 			//Get the Action definition by internalKey
-			if(shotDef.ChildObjectMap.ContainsKey(KEY_ACTION_INTERNAL_KEY + i.ToString("00"))) {
-				actionList.Add((Definition)shotDef.ChildObjectMap[KEY_ACTION_INTERNAL_KEY + i.ToString("00")]);
-			}
+			actionList.Add((Definition)shotDef.ChildObjectMap[KEY_ACTION_INTERNAL_KEY + number.ToString(ACTION_NUMBER_FORMAT)]);
 		}
 		
 		return actionList;
 	}
 	
+	// Returns the ids of all shots in the parsed document, lowest first.
+	public List<int> GetShotIds() {
+		return CollectNumbers(DefParser.ChildObjectMap.Keys, KEY_SHOT_INTERNAL_KEY, SHOT_NUMBER_FORMAT, 0);
+	}
+	
+	// Returns the lowest shot id above the given one, or NO_SHOT after the last shot. Passing
+	// NO_SHOT gives the first shot.
+	public int GetNextShotId(int shotId) {
+		foreach(int id in GetShotIds()) {
+			if(id > shotId) {
+				return id;
+			}
+		}
+		return NO_SHOT;
+	}
+	
+	// Collects the numbers of all keys made of the prefix and a number written in the given
+	// format, lowest first. Other spellings, such as action1 for action01, are left out.
+	static List<int> CollectNumbers(IEnumerable keys, string prefix, string format, int lowest) {
+		List<int> numbers = new List<int>();
+		foreach(string key in keys) {
+			int number;
+			if(key.StartsWith(prefix, System.StringComparison.Ordinal)
+				&& int.TryParse(key.Substring(prefix.Length), out number)
+				&& number >= lowest
+				&& key == prefix + number.ToString(format)) {
+				numbers.Add(number);
+			}
+		}
+		numbers.Sort();
+		return numbers;
+	}
+	
 	public int GetTotalShots() {
-		// Counts the top-level children of the parsed document and reports that as the number of
-		// shots.
-		return DefParser.ChildObjectMap.Count;
+		// Counts only the shots, not other top-level children of the parsed document.
+		return GetShotIds().Count;
 	}
 }
